The avatar shown by player photo widgets can be wrong or broken. A Game Center player's avatar can end up destroyed after the display refreshes a second time, because the component frees that texture even though Game Center supplies it. The same texture is also freed when the widget goes away. Downloads also race: if a refresh or a new user starts while an earlier download is still pending, the older picture can land last and show the wrong person. A download finishing after the widget is destroyed leaks its texture. The widget should show only the newest request's picture and free only textures it downloaded.

The base class keeps one texture reference, prevTexture2D, and SetPlayerAvtaar treats every non-null image the same way. It destroys whatever was tracked before and then tracks the new image. OnDestroy frees the tracked texture as well. That works only if every image passed in is a fresh texture that belongs to this component. For the Facebook and Google Play paths that is probably true, because each call goes through DownloadImage.Instance.Download and the existing code already treats those results as owned.

The Game Center path is different. SetNameImage passes gameCenterTemplate.Avatar straight to setImage. That texture lives on the template returned by GameCenterManager.GetPlayerById, so it is shared and most likely cached per player. Once SetPlayerAvtaar has tracked it, the next non-null image destroys it, and so does OnDestroy. Any other widget showing the same player is left pointing at a destroyed texture.

It gets worse when nothing changes at all. Start hooks SetPlayerDetails to ParseLoginCompleted, OnPlayerConnected and both Facebook data events, and Initialize calls it once more. Take a Game Center user whose avatar is texture A. The first refresh finds prevTexture2D null and tracks A. The second refresh arrives with A again, so the present code calls Destroy(prevTexture2D), which is A itself, and then sets prevTexture2D = A. The widget now shows the texture it just destroyed. With the new rule, a repeat of the tracked texture does nothing, so A stays alive and nothing is freed.

The second problem is timing. Every download callback calls setImage as soon as it completes, with no check on whether a newer lookup has started since. FriendIcon and TopFanProfile call Initialize with whatever user they are given, and the event handlers retrigger lookups. Suppose a widget is initialised with a Facebook user X and then with a Google user Y, and X's download finishes after Y's. Today X's picture is handed to SetPlayerAvtaar last, so Y's slot shows X's face and Y's texture is destroyed. Even for one user, the user-data and friends-data events can start two overlapping downloads whose order of completion is arbitrary.

The third problem is related. If the component is destroyed while a download is in flight, OnDestroy has already run, so the late callback still calls into SetPlayerAvtaar. The subclass probably touches UI that is gone. The base version tracks a texture that no later OnDestroy will free, so it leaks.

I treat all of this as one question: which texture does this widget currently show and own. For ordering I add a private counter, avatarRequestId. SetNameImage takes a new value at the start of every lookup, and OnDestroy bumps it too. The download callbacks capture the value they started with. When a callback finds that the value has moved on, it does not pass the image along, and it destroys the texture, since no one else will ever track it. The result of the latest lookup is the only one that can reach setImage, and nothing arrives after destruction.

I considered checking this == null inside the callback for the destruction case. Bumping the counter in OnDestroy covers that case with the same single comparison, and reading an int field on a destroyed MonoBehaviour is harmless. Destroy is the static Object.Destroy, so calling it from the lambda after destruction is also fine. One mechanism for both cases is simpler to reason about.

The three download call sites share the same guarded callback, so I move them into one private helper. It takes the URL, the captured request id and the setImage delegate. The Facebook friend branch and the Google branch keep their existing null checks on setImage before calling it. The Facebook fallback branch never checked setImage, and the helper does not add a check either, so that branch behaves exactly as before for callers that pass a delegate. The URL expressions, including the hd choice between LARGE and VERY_SMALL and between hiResImageUrl and iconImageUrl, stay character for character.

For ownership I need SetPlayerAvtaar to know where an image came from, but its signature must not change. Subclasses override it, and TopFanProfile forwards to it directly with base.SetPlayerAvtaar(image). So I add a private flag, incomingTextureOwned, which is true by default. The Game Center branch lowers it only for the duration of its setImage call, using try and finally so that an exception in a subclass cannot leave it lowered. SetPlayerAvtaar copies the flag into a second field, prevTextureOwned, when it starts tracking an image. Both SetPlayerAvtaar and OnDestroy destroy the tracked texture only when that field says this component owns it. The download helper sets the flag to true before handing over an image, which is redundant with the default but states the intent at the point of use.

Another option was to compare the incoming image against the template's Avatar inside SetPlayerAvtaar. That would mean a Game Center lookup inside a method that only receives a texture, and it would not help a subclass that feeds in some other shared texture through the same path. The flag keeps the knowledge of where the image came from at the call site that has it.

I also change SetPlayerAvtaar to ignore an image equal to the texture it already tracks. That handles the repeated Game Center refresh described above. It also protects against any path that hands the same texture back twice, where the old code would free the texture it was about to keep. Null images still leave everything unchanged, as before.

Some edge cases remain. A lookup that finds nothing, such as a Google id with no cached template, still takes a new request id, so a download still pending for the previous user is discarded rather than shown for the new one. That is the wanted outcome. Initialize with a null user does not reach SetNameImage, so a pending download for the old user can still land. I leave that alone because the widget then still shows that user anyway. The last setName(user.Name) call and its missing null check are untouched, because they concern names, not textures. Whether DownloadImage caches and shares returned textures is something I should still check. The existing destroy-on-replace already assumes it does not, and my change does not alter that assumption for downloaded images.

The comments need to stay true. The file header says OnDestroy frees the last avatar texture, which becomes "the last downloaded avatar texture". The summaries on prevTexture2D and SetPlayerAvtaar say the texture is replaced and destroyed on every non-null image, and both get the new rule. The summary of SetNameImage gains a sentence saying that only the latest call's download is delivered. The Game Center comment explains why that texture is never destroyed.

A test should pin down several things. Calling SetPlayerAvtaar twice with the same texture leaves it alive. A Game Center avatar survives both a later downloaded image and OnDestroy. Two overlapping downloads delivered in reverse order result in the second request's texture being shown and the first one being destroyed. A download completing after OnDestroy neither reaches SetPlayerAvtaar nor survives.

@@ -2,8 +2,8 @@
  * Base for UI that shows a player's name and avatar. It resolves them from Facebook, Google Play
  * or Game Center, depending on which id the user has, and calls subclass overrides with the
  * results. Start subscribes to login, game-service and Facebook data events so the display
- * refreshes when that data arrives. OnDestroy removes those handlers and frees the last avatar
- * texture.
+ * refreshes when that data arrives. OnDestroy removes those handlers and frees the last downloaded
+ * avatar texture. Only the result of the newest lookup is shown; late downloads are discarded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,26 +12,46 @@
 public class PhotoUIBase : MonoBehaviour
 {
    /// <summary>
-   /// The only avatar texture this component frees; it is replaced whenever a non-null image
-   /// arrives.
+   /// The avatar texture currently tracked by this component; it is replaced whenever a different
+   /// non-null image arrives, and freed only if prevTextureOwned is set.
    /// </summary>
    private Texture2D prevTexture2D;
 
+   /// <summary>
+   /// Whether prevTexture2D was downloaded for this component and may be destroyed by it. Textures
+   /// handed over by Game Center belong to their template and are never destroyed here.
+   /// </summary>
+   private bool prevTextureOwned = false;
+
+   /// <summary>
+   /// Ownership assumed for the next image passed to SetPlayerAvtaar. It is only lowered while a
+   /// shared texture is being handed over.
+   /// </summary>
+   private bool incomingTextureOwned = true;
+
+   /// <summary>
+   /// Increases with every lookup started by SetNameImage and when the component is destroyed, so
+   /// downloads that finish after a newer lookup are recognised as stale.
+   /// </summary>
+   private int avatarRequestId = 0;
+
    virtual protected void SetName(string name){}
 
    /// <summary>
    /// Subclasses should call this base version so the previous texture is destroyed and the new one
-   /// is tracked; null images leave the tracked texture unchanged.
+   /// is tracked; null images leave the tracked texture unchanged, and passing the tracked texture
+   /// again keeps it alive. Only textures this component downloaded are ever destroyed.
    /// </summary>
    virtual protected void SetPlayerAvtaar(Texture2D image)
    {
-      if (image != null)
-      {
-         if (prevTexture2D != null)
+      if (image != null && image != prevTexture2D)
+      {
+         if (prevTexture2D != null && prevTextureOwned)
          {
             Destroy(prevTexture2D);
          }
          prevTexture2D = image;
+         prevTextureOwned = incomingTextureOwned;
       }
    }
 
@@ -61,10 +81,13 @@
 
    protected void OnDestroy()
    {
-      if (prevTexture2D != null)
+      // Any download still in flight is stale from now on and frees its own texture.
+      avatarRequestId++;
+      if (prevTexture2D != null && prevTextureOwned)
       {
          Destroy(prevTexture2D);
       }
+      prevTexture2D = null;
       ParseLoginManager.ParseLoginCompleted -= SetPlayerDetails;
       UM_GameServiceManager.OnPlayerConnected -= SetPlayerDetails;
 
@@ -92,10 +115,12 @@
 
    /// <summary>
    /// Tries Facebook, then Google Play, then Game Center, using the first id that is present. hd
-   /// selects the large image, while the default uses the small one.
+   /// selects the large image, while the default uses the small one. Only the download started by
+   /// the latest call reaches setImage; earlier ones are discarded when they finish.
    /// </summary>
    public void SetNameImage(WelrinorUser user, System.Action<string> setName, System.Action<Texture2D> setImage, bool hd = false)
    {
+      int requestId = ++avatarRequestId;
 
       if (!string.IsNullOrEmpty(user.FacebookId))
       {
@@ -120,20 +145,14 @@
 
             if (setImage != null)
             {
-               DownloadImage.Instance.Download(fbfriend.GetProfileUrl(hd ? FacebookProfileImageSize.LARGE : FacebookProfileImageSize.VERY_SMALL), (image) =>
-               {
-                  setImage(image);
-               });
+               DownloadAvatar(fbfriend.GetProfileUrl(hd ? FacebookProfileImageSize.LARGE : FacebookProfileImageSize.VERY_SMALL), requestId, setImage);
             }
          }
          else
          {
             // With no friend data, the picture is fetched from a URL built from the Facebook id
             // alone, and the name is not set here.
-            DownloadImage.Instance.Download(WelrinorSPFacebook.GetProfileUrl(user.FacebookId, hd ? FacebookProfileImageSize.LARGE : FacebookProfileImageSize.VERY_SMALL), (image) =>
-            {
-               setImage(image);
-            });
+            DownloadAvatar(WelrinorSPFacebook.GetProfileUrl(user.FacebookId, hd ? FacebookProfileImageSize.LARGE : FacebookProfileImageSize.VERY_SMALL), requestId, setImage);
          }
       }
       else if (!string.IsNullOrEmpty(user.GoogleId))
@@ -148,10 +167,7 @@
 
             if (setImage != null)
             {
-               DownloadImage.Instance.Download(hd ? googleTemplate.hiResImageUrl : googleTemplate.iconImageUrl, (image) =>
-               {
-                  setImage(image);
-               });
+               DownloadAvatar(hd ? googleTemplate.hiResImageUrl : googleTemplate.iconImageUrl, requestId, setImage);
             }
          }
       }
@@ -167,8 +183,17 @@
 
             if (setImage != null)
             {
-               // Game Center supplies the avatar texture directly, so no download happens.
-               setImage(gameCenterTemplate.Avatar);
+               // Game Center supplies the avatar texture directly, so no download happens. The
+               // texture stays owned by the template, so it is never destroyed here.
+               incomingTextureOwned = false;
+               try
+               {
+                  setImage(gameCenterTemplate.Avatar);
+               }
+               finally
+               {
+                  incomingTextureOwned = true;
+               }
             }
          }
       }
@@ -180,4 +205,26 @@
          setName(user.Name);
       }
    }
+
+   /// <summary>
+   /// Downloads an avatar for the lookup identified by requestId. The image is handed to setImage
+   /// only if no newer lookup has started and the component is still alive; otherwise the
+   /// downloaded texture is destroyed, since nothing else tracks it.
+   /// </summary>
+   private void DownloadAvatar(string url, int requestId, System.Action<Texture2D> setImage)
+   {
+      DownloadImage.Instance.Download(url, (image) =>
+      {
+         if (requestId != avatarRequestId)
+         {
+            if (image != null)
+            {
+               Destroy(image);
+            }
+            return;
+         }
+         incomingTextureOwned = true;
+         setImage(image);
+      });
+   }
 }
